Every ID's file-name pattern is a .NET composite format string, but nothing here turns an ID and its numbers into an actual file name. Each caller has to call string.Format on the pattern and know how many arguments it takes. Card and Banner need a second argument, so formatting them with only a number throws. A loaded table with a broken pattern is also accepted silently and only fails later.

Wanted:
- A way to get the finished file name for an ID. Missing trailing arguments should become empty, and out-of-range IDs should give an empty string.
- A way to ask how many arguments an ID's pattern expects.
- Loading should reject a file whose patterns cannot be formatted, keeping the current table.

Today the class resolves an ID to a raw pattern through getFileName, and stops there. The header comment and the doc comment on the records table say the patterns are composite format strings. For example, {0:000000} zero-pads to six digits, and Card and Banner append an unformatted {1}. So the real work of building a resource name is left to every caller, and each caller has to repeat the same string.Format call.

The awkward part is that the patterns do not all take the same number of arguments. Card_BG, Chara and most others use only {0}. Card, Banner and LoginInfo reference {1}. A caller that writes string.Format on the Card pattern with just the card number gets a FormatException, because index 1 has no argument. Nothing in the class tells a caller how many arguments a given ID needs. The table can also be replaced wholesale by loadFromFile, so that number is not fixed at compile time either.

loadFromFile reads each record as EnumValue, EnumName and FileName and swaps in the new array only after all fifteen are read. It checks nothing about FileName. A pattern with an unbalanced brace or a non-numeric index would be installed, and the failure would move from load time to whichever code first formats that ID. That is the worst place to find out.

I want two public helpers next to getFileName, and both should be extension methods on UiResourceKindID like the existing accessors. getFormatArgCount returns how many arguments the ID's pattern references. It counts up to the highest placeholder index plus one, not the number of placeholders. getFormattedFileName takes params object[] and returns the finished name. It builds an argument array of exactly the counted size. Each slot takes the caller's value, or string.Empty when the caller passed fewer values or a null. That array then goes to string.Format with CultureInfo.InvariantCulture. The invariant culture keeps numeric formatting independent of the player's locale, and it needs a new using for System.Globalization.

The counting lives in a private static countFormatArgs so that the loader and the formatter share it. It walks the pattern once. A doubled brace is an escape and is skipped as a pair. A single '{' followed by ASCII digits yields an index, and the running maximum of index plus one is the count. Everything else, including the format specifier after ':' and the closing brace, just advances the position. I restrict digits to '0' to '9' rather than char.IsDigit, because string.Format only accepts ASCII indices. An empty or null pattern counts as zero, which also covers the empty string that getFileName returns for out-of-range IDs.

Padding with string.Empty is safe for the placeholders that carry a format specifier. A string is not IFormattable, so a missing {1:00} in LoginInfo just renders as nothing instead of throwing. Extra arguments beyond the count are dropped when the array is built. string.Format would ignore them anyway, but trimming keeps the array size tied to the pattern. I considered letting the caller's array through unchanged and catching FormatException. That would hide real mistakes and make Card unusable with one argument, which is the common case.

For the loader, I validate each FileName right after reading it by formatting it once with an argument array of countFormatArgs nulls. string.Format treats null arguments as empty, so a well-formed pattern always succeeds. A malformed one throws FormatException inside the existing try. The bare catch already logs "file read error" and returns false, and records is only assigned after the loop, so the built-in or previously loaded table stays in place. If readString can ever return null, the ArgumentNullException takes the same path. Probably it never does, but the outcome is consistent either way. The comment above the count check says a short read or an over-long string leads to false, so I extend it to name a malformed pattern as well.

Because of that load-time check, getFormattedFileName does not need its own try/catch. Any pattern in records is either one of the fifteen built-ins or one that has already survived the same string.Format call with the same argument count. The remaining way to throw would be a caller-supplied IFormattable that throws from its own ToString, and that should surface rather than be swallowed.

Some concrete values. UiResourceKindID.Card_BG.getFormattedFileName(42) gives "UI_Card_Bg_000042", the same as the example in the doc comment. UiResourceKindID.Card.getFormattedFileName(42) gives "UI_Card_000042". Today string.Format on that pattern with only 42 throws, because {1} has no argument. Banner with 7 and "_A" gives "UI_Banner_00007_A". LoginInfo with 3 and 5 gives "UI_CMU_LoginInfo_00003_05". getFormatArgCount is 2 for Card, Banner and LoginInfo and 1 for the rest. (UiResourceKindID)15 fails isValid, so getFileName returns string.Empty, the count is zero, and the formatted name is string.Empty without reaching string.Format.

What stays as it is: getFileName still returns the raw pattern, so code that does its own formatting is untouched. The call sites that run loadFromFile on UiResourceKindTableRecord.bin keep the same signature and return type. A valid file loads exactly as before, because the extra format call only throws on patterns that string.Format rejects. The only caller-visible difference in loading is that such a file now returns false and logs the read error instead of being installed. The file format itself does not change.

A test should pin down the counting rules first. It should check the counts for the built-in patterns. It should check that an escaped "{{0}}" counts as zero, and that a pattern referencing only {2} counts as three. Then it should cover formatting for Card with one argument, Banner with two, LoginInfo with none, which gives "UI_CMU_LoginInfo__" because an empty string under {0:00000} renders empty, and an out-of-range ID. On the loading side, it should write a fifteen-record file with one pattern such as "UI_{0" and assert that loadFromFile returns false and that getFileName still returns the previous pattern. It should also assert that a well-formed file still returns true and replaces every record.

@@ -3,11 +3,14 @@
  * loadFromFile can replace from a binary file. The file holds a count that must be exactly 15.
  * Each record then holds an Int32 enum value and two length-prefixed strings, the name and then
  * the pattern. getFileName indexes by the ID's integer value and returns an empty string outside 0
- * to 14, and the patterns use .NET composite format placeholders.
+ * to 14, and the patterns use .NET composite format placeholders. getFormattedFileName applies a
+ * pattern to the caller's arguments, padding missing ones with empty strings, and loadFromFile
+ * rejects a file whose patterns cannot be formatted.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CardMaker.MU3.DB {
@@ -36,7 +39,8 @@
 		/// As format strings, {0:000000} zero-pads to six digits, so 42 in the Card_BG pattern
 		/// gives UI_Card_Bg_000042. Card_Grade, Banner and Chara_P pad to five digits and
 		/// Card_Rights to three; Card and Banner append an unformatted {1}, and LoginInfo adds a
-		/// two-digit {1}.
+		/// two-digit {1}. getFormatArgCount reports how many arguments a pattern references, and
+		/// getFormattedFileName fills any that the caller leaves out with an empty string.
 		/// </summary>
 		private static UiResourceKindTableRecord[] records =
 		{
@@ -90,8 +94,8 @@
 					// レコード数を読み込む
 					int count = DBLoader.readS32( fs );
 					// A mismatched count fails before any record is read, and the catch below
-					// turns a short read or an over-long string into false. In both cases the
-					// current patterns are kept.
+					// turns a short read, an over-long string or a malformed pattern into false.
+					// In every case the current patterns are kept.
 					if( count != 15 ) {
 						Debug.LogError( "count not match : " + filename );
 						return false;
@@ -106,6 +110,8 @@
 						// Fields are read in file order EnumValue, EnumName, FileName. The stored
 						// EnumValue is not compared with idx, since lookups use the position.
 						record.FileName		= DBLoader.readString( fs );
+						// 書式として使えないパターンはここで例外になり、下の catch で弾かれる
+						string.Format( CultureInfo.InvariantCulture, record.FileName, new object[ countFormatArgs( record.FileName ) ] );
 						// テーブルを更新
 						newRecords[idx] = record;
 					}
@@ -200,5 +206,60 @@
 			}
 			return string.Empty;
 		}
+
+		// FileName が参照する引数の数を取得
+		public static int getFormatArgCount( this UiResourceKindID self )
+		{
+			return countFormatArgs( self.getFileName() );
+		}
+
+		// FileName を書式化したファイル名を取得
+		public static string getFormattedFileName( this UiResourceKindID self, params object[] args )
+		{
+			// Out-of-range IDs have an empty pattern and give an empty name. Arguments the caller
+			// leaves out, or passes as null, are formatted as empty strings.
+			string pattern = self.getFileName();
+			if( string.IsNullOrEmpty( pattern ) ) {
+				return string.Empty;
+			}
+			int need = countFormatArgs( pattern );
+			object[] values = new object[need];
+			for( int i = 0 ; i < need ; ++i ) {
+				values[i] = ( args != null && i < args.Length && args[i] != null ) ? args[i] : string.Empty;
+			}
+			return string.Format( CultureInfo.InvariantCulture, pattern, values );
+		}
+
+		// 書式文字列が参照する引数の数を数える (最大インデックス + 1)
+		private static int countFormatArgs( string pattern )
+		{
+			if( string.IsNullOrEmpty( pattern ) ) {
+				return 0;
+			}
+			int count = 0;
+			int pos = 0;
+			while( pos < pattern.Length ) {
+				char c = pattern[pos];
+				// "{{" and "}}" are escaped braces, not placeholders
+				if( ( c == '{' || c == '}' ) && pos + 1 < pattern.Length && pattern[pos + 1] == c ) {
+					pos += 2;
+					continue;
+				}
+				if( c == '{' ) {
+					int start = ++pos;
+					int index = 0;
+					while( pos < pattern.Length && pattern[pos] >= '0' && pattern[pos] <= '9' ) {
+						index = index * 10 + ( pattern[pos] - '0' );
+						++pos;
+					}
+					if( pos > start && index + 1 > count ) {
+						count = index + 1;
+					}
+					continue;
+				}
+				++pos;
+			}
+			return count;
+		}
 	}
 }
